The crew helper repeats itself in several places. Both `Add` overloads carry the same free-slot loop. `GiveStartCrew` repeats the body of `Reset`. `DiseaseOrAddictionAboard` and `AddictionAboard` walk the crew in the same way. `GetName` spells out long chains of position comparisons. `GetSpecies` spreads the cat and dog portrait ranges over several scattered checks, and the roster size 6 is written out many times.

The wanted outcome is one place for each of these ideas, so a new position, condition or portrait range is a single change. Every result must stay exactly as it is today.

The roster in this helper is a fixed array. `Reset` allocates it as `new CrewMember[6]`, and almost every method walks it with a `for` loop bounded by the literal 6. `Process`, the two `Add` overloads, `GetIndexOfPosition`, `DiseaseOrAddictionAboard` and `AddictionAboard` all do this. `Anger` uses `random.Next(6)` to pick a slot. With the allocation in `GiveStartCrew`, that makes nine separate spellings of the roster size. They only agree because nobody has touched them yet.

The two `Add` overloads are the clearest duplication. Each scans for the first null slot, builds a `CrewMember` there and returns true, or returns false when the roster is full. The only difference is which constructor runs: the string one or the species/position one. I want the scan written once as a private helper that returns the index of the first empty slot, or -1 when there is none. Each overload then asks for a slot, bails out with false on -1, and otherwise stores its newly built member. The constructor still runs only when a slot exists, as it does today. Nothing changes for a caller that checks the return value, and callers rely on both the true and false outcomes of `Add`.

I considered a different shape for the `Add` merge. The string overload could build the member first and pass it to a shared method that places it. That would construct a `CrewMember` even when the roster is full, which is different work than today, so returning an index is the better fit.

`GiveStartCrew` begins with the same two lines as `Reset`: allocate a fresh array and add the commander (position 1) of the player's species. It should just call `Reset` and then add the ensign (5) and the engineer (7). The order of the `Add` calls stays the same, so the commander still lands in slot 0, the ensign in slot 1 and the engineer in slot 2. That also keeps `GetIndexOfPosition(7)` returning 2 after the start crew is given.

The two "aboard" checks share their loop and differ only in which condition codes count. `DiseaseOrAddictionAboard` accepts 2 or 3, and `AddictionAboard` accepts only 3. I will write one private check that takes the accepted codes as a `params int[]` and tests each non-null member with `Array.IndexOf`. `Array` is in `System`, which the file already imports, so nothing new is needed. The cast `(int)crewMember.condition` works whether the field is a byte, a short or an int. `SetCondition(4)` and the integer `case` labels suggest it is one of those. The two public methods then become one-line calls with (2, 3) and (3). An empty roster still yields false, and a single ill member still makes only the first check true.

`GetName` decides whether the rank word goes before or after the species. It does this with two long `||` chains. The prefix set is 1, 2, 3, 4, 5, 10, 11, 12, and the suffix set is 6, 7, 8, 9, 13. I will turn these into two small predicates stated as ranges: 1–5 or 10–12, and 6–9 or 13. These are exactly the same sets.

Position 12 needs a note. `GetPosition` has no case for 12, so it returns "unknown", and that text is looked up and prefixed today. The new range 10–12 keeps that quirk on purpose, because this work must not change any output. Both comments, "position first" and "position second", remain true.

`GetSpecies` is the other simplification. The catto frames are checked in three pieces: 1–4 at the top, 5 or 6 later, and 7–9 later still. The doggo frames are likewise checked as 14–18, then 19, then 20–22. None of the other ranges (53–56, 66–69, 79–82, 92–95, 105–108) overlaps these, so the order of the checks does not matter. The pieces join into 1–9 for catto and 14–22 for doggo. I will widen the first check to 1–9, put a single 14–22 doggo check right after it, and drop the five trailing checks.

Some examples show the results are unchanged. Frame 8 today fails every test until it reaches the 7–9 branch, so it returns "catto". Under the new lines it matches 1–9 at once and also returns "catto". Frame 19 today reaches the lone `frame == 19` check and returns "doggo", and now 14–22 catches it. Frames 10–13 and 23–52 fell through to "unknown" before and still do, because neither new range covers them. Byte 0 also stays "unknown", since the catto range starts at 1.

For `GetName`, the pair (7, 2) has position 2 in the prefix set, both before and after. The rank text comes first and then the species name, which gives "Lt. Commander Doggo". The pair (9, 13) has 13 only in the suffix set, so it gives the species, a space and the role: "Ratto cook" both ways.

For the roster size I will add one private constant, `maxCrew`, set to 6. I will use it in the allocation in `Reset`, in every loop bound and in `random.Next` inside `Anger`. I am making it a `byte` so that the `byte` loop counters compare with it naturally and the array size and `Next` argument convert without casts. It stays private and lowercase, like the `random` field beside it. `Anger` still draws from 0 to 5 inclusive, so the chance that nobody gets angry (an empty slot is drawn) is unchanged.

I am not touching the parallel switches in `GetPosition` and `GetInsignia`. They map the same position numbers, but to a text key and to an insignia array. Merging them would mean a new table type and a change in how `Resource` is referenced. That is a larger move than this cleanup needs, and it risks changing the "unknown" fallbacks. The condition switches in `Process` and `GetCondition` also stay as they are, because each maps a code to a different kind of value.

Nothing public changes name or signature. `Add`, `Reset`, `GiveStartCrew`, `GetIndexOfPosition`, `GetName`, `GetSpecies`, `GetCondition`, `DiseaseOrAddictionAboard`, `AddictionAboard`, `Anger` and `Process` keep their parameters and return values. The new members are all private.

The existing crew tests already cover most of this: filling the roster until `Add` returns false, removing a slot, `Reset`, the two names and both aboard checks. A useful addition would sweep `GetSpecies` over every byte value. It would assert "catto" for 1–9, "doggo" for 14–22, the named species for the higher ranges, and "unknown" elsewhere, so that the merged ranges are pinned down exactly. Another would check that `GetName` with position 12 still prefixes the localised "unknown" text.

@@ -4,6 +4,7 @@
 {
 	class CrewUtil
 	{
+		private const byte maxCrew = 6;
 		private static readonly Random random;
 
         static CrewUtil()
@@ -14,7 +15,7 @@
         public static void Process()
         {
             // change portraits based on condition
-            for (byte position = 0; position < 6; position++)
+            for (byte position = 0; position < maxCrew; position++)
             {
                 CrewMember crewMember = GameState.crewMembers[position];
                 if (crewMember != null)
@@ -34,42 +35,49 @@
 
 		public static void Reset()
 		{
-			GameState.crewMembers = new CrewMember[6];
+			GameState.crewMembers = new CrewMember[maxCrew];
 			Add(GameState.species, 1);
 		}
 
 		public static void GiveStartCrew()
 		{
-			GameState.crewMembers = new CrewMember[6];
-			Add(GameState.species, 1);
+			Reset();
 			Add(GameState.species, 5);
 			Add(GameState.species, 7);
 		}
 
-		public static bool Add(string serialisedCrewMember)
-        {
-			for (byte position = 0; position < 6; position++)
-			{
-				if (GameState.crewMembers[position] == null)
-				{
-					GameState.crewMembers[position] = new CrewMember(serialisedCrewMember);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public static bool Add(byte species, byte position)
-		{
-			for (byte i = 0; i < 6; i++)
+		private static int FindFreeSlot()
+		{
+			for (byte i = 0; i < maxCrew; i++)
 			{
 				if (GameState.crewMembers[i] == null)
 				{
-					GameState.crewMembers[i] = new CrewMember(species, position);
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		public static bool Add(string serialisedCrewMember)
+        {
+			int slot = FindFreeSlot();
+			if (slot < 0)
+			{
+				return false;
+			}
+			GameState.crewMembers[slot] = new CrewMember(serialisedCrewMember);
+			return true;
+		}
+
+		public static bool Add(byte species, byte position)
+		{
+			int slot = FindFreeSlot();
+			if (slot < 0)
+			{
+				return false;
+			}
+			GameState.crewMembers[slot] = new CrewMember(species, position);
+			return true;
 		}
 
 		public static void Remove(int index)
@@ -79,7 +87,7 @@
 
 		public static int GetIndexOfPosition(byte position)
 		{
-			for (byte i = 0; i < 6; i++)
+			for (byte i = 0; i < maxCrew; i++)
 			{
 				CrewMember crewMember = GameState.crewMembers[i];
 				if (crewMember != null && crewMember.position == position)
@@ -119,37 +127,42 @@
 		{
 			// position first
 			string name = "";
-			if (position == 1 ||
-				position == 2 ||
-				position == 3 ||
-				position == 4 ||
-				position == 5 ||
-				position == 10 ||
-				position == 11 ||
-				position == 12)
+			if (IsRankPosition(position))
 			{
 				name += ProgramState.language.GetText(GetPosition(position));
 			}
 			// species
 			name += ProgramState.language.GetText(SpeciesUtil.GetName(species));
 			// position second
-			if (position == 6 ||
-				position == 7 ||
-				position == 8 ||
-				position == 9 ||
-				position == 13)
+			if (IsRolePosition(position))
 			{
 				name += " " + ProgramState.language.GetText(GetPosition(position));
 			}
 			return name;
 		}
 
+		private static bool IsRankPosition(byte position)
+		{
+			return (position >= 1 && position <= 5) ||
+				(position >= 10 && position <= 12);
+		}
+
+		private static bool IsRolePosition(byte position)
+		{
+			return (position >= 6 && position <= 9) ||
+				position == 13;
+		}
+
 		public static string GetSpecies(byte frame)
         {
-			if (frame >= 1 && frame <= 4)
+			if (frame >= 1 && frame <= 9)
 			{
 				return "catto";
 			}
+            if (frame >= 14 && frame <= 22)
+            {
+                return "doggo";
+            }
             if (frame >= 53 && frame <= 56)
             {
                 return "beeboop";
@@ -169,26 +182,6 @@
             if (frame >= 105 && frame <= 108)
             {
                 return "grogB";
-            }
-            if (frame >= 14 && frame <= 18)
-            {
-                return "doggo";
-            }
-            if (frame == 5 || frame == 6)
-            {
-                return "catto";
-            }
-            if (frame == 19)
-            {
-                return "doggo";
-            }
-            if (frame >= 7 && frame <= 9)
-            {
-                return "catto";
-            }
-            if (frame >= 20 && frame <= 22)
-            {
-                return "doggo";
             }
             return "unknown";
         }
@@ -213,37 +206,27 @@
             }
         }
 
+        private static bool AnyCrewMemberHasCondition(params int[] conditions)
+        {
+            for (byte position = 0; position < maxCrew; position++)
+            {
+                CrewMember crewMember = GameState.crewMembers[position];
+                if (crewMember != null && Array.IndexOf(conditions, (int)crewMember.condition) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool DiseaseOrAddictionAboard()
         {
-            for (byte position = 0; position < 6; position++)
-            {
-                CrewMember crewMember = GameState.crewMembers[position];
-                if (crewMember != null)
-                {
-                    if (crewMember.condition == 2 ||
-                        crewMember.condition == 3)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyCrewMemberHasCondition(2, 3);
         }
 
         public static bool AddictionAboard()
         {
-            for (byte position = 0; position < 6; position++)
-            {
-                CrewMember crewMember = GameState.crewMembers[position];
-                if (crewMember != null)
-                {
-                    if (crewMember.condition == 3)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyCrewMemberHasCondition(3);
         }
 
         public static string GetCondition(CrewMember crewMember)
@@ -265,7 +248,7 @@
 
         public static void Anger()
         {
-            int position = random.Next(6);
+            int position = random.Next(maxCrew);
             CrewMember crewMember = GameState.crewMembers[position];
             if (crewMember != null)
             {
